The employee grid can only be sorted ascending. Asking to sort again by the column that is already sorted gives the same order, so a user has no way to see the highest IDs or the end of the alphabet first without paging to the end. Clicking a sorted column again should reverse its order. A caller should also be able to ask for a direction outright with a `direction` value of "asc" or "desc". Views need to know the current sort column and direction so they can mark the header. Existing sort links must keep working as they do today.

The `Employees` property builds every page the grid shows. It takes the session query and, when `Session["ColumnToSort"]` is set, passes that string straight to the Dynamic LINQ `OrderBy`. Then it applies `Skip`/`Take` with a page size of 10. The only sort input is a bare column name, and a bare name in Dynamic LINQ means ascending. So there is no state anywhere that could make the grid sort descending. `Sort(string columnName)` only checks the name against the three allowed columns and stores it, or clears it when the name is not allowed, and then clears `ItemToEdit`.

That is the gap. Calling `Sort("FirstName")` twice in a row gives exactly the same result both times: `OrderBy("FirstName")`, page `CurrentPageIndex`, rows in A-to-Z order. The usual grid behaviour is that a second click on the same header reverses the order. That is also the only practical way to reach the top of a descending list without paging through the whole table.

I keep `Session["ColumnToSort"]` exactly as it is, a plain column name or null. Views or other code probably read it to tell which header is sorted. If I appended " descending" to that value, a check like `ColumnToSort == "FirstName"` would quietly fail. So the direction goes into its own session entry, `Session["SortDescending"]`, as a boolean. A missing entry counts as ascending. Sessions that started before this change, and the `Update`, `Insert` and `Delete` actions that never touch this entry, therefore keep sorting the way they do now.

In the getter, the ordering string becomes the column name followed by " ascending" or " descending". System.Linq.Dynamic.Core accepts both keywords after a property name, so the call stays the same single `OrderBy(string)` the file already uses. It sits inside the same `if (Session["ColumnToSort"] != null)` guard, so with no column set nothing is ordered, as before. I write the ascending keyword explicitly rather than leaving it off. That makes the two branches symmetric, and it gives Dynamic LINQ the same meaning it had for the bare name.

`Sort` gains a second parameter, `direction`. MVC model binding supplies null for a string parameter that is absent from the route or query string. So every existing link of the form `Sort?columnName=LastName` still binds, and it lands in the toggle path. I considered a separate action for descending, but a single action with an optional direction keeps one entry point. It also lets the same view link either toggle or force a direction.

The rules for the direction live in a small private helper next to `Sort`. "desc" or "descending", compared case-insensitively, forces descending. "asc" or "ascending" forces ascending. Anything else, including null, toggles. If the requested column is the one already in `Session["ColumnToSort"]`, the stored flag is flipped. For any other column the sort starts ascending, which is what a user expects when moving to a fresh column. An unrecognised direction string falls through to the toggle and does not throw. That matches how the action already treats an unknown column name: it handles it quietly and does not fail.

The helper must read the previous column before `Sort` overwrites it. So in the valid-column branch I store `SortDescending` first and `ColumnToSort` second. If I reversed those two lines, the helper would always see the new column as "already sorted" and flip the flag on the very first click.

The invalid-column branch clears both entries. Today an unknown name clears the sort. If I left a stale `SortDescending = true` behind, the next valid `Sort` call on a different column would still start ascending, because it is a different column. But a later `Sort` on the same column name as the cleared one would compare against null, not match, and start ascending too. So clearing both is purely for tidiness, and it keeps the session from implying a direction when there is no sort.

The three allowed column names move from an inline array in `Sort` to a static readonly field on the controller. The helper does not need them. But naming the whitelist once makes the comment in `Sort` point at something concrete. It also keeps `Contains` from allocating a new array on every request. The check itself is unchanged: the same three names, the same ordinal `Contains` from `System.Linq`. So exactly the same strings reach `OrderBy` as before. The only difference is the direction keyword after them, and that keyword comes from code, never from the request.

Views need the sort state to draw an arrow on the sorted header and to decide whether the next link should say "asc" or "desc". I copy it into `ViewData["SortColumn"]` and `ViewData["SortDescending"]` inside the getter, just before it returns. Every action that shows the grid passes `Employees` as the model argument to `View("Index", ...)`. The argument is evaluated before `View` runs, so the entries are always in the controller's `ViewData` by the time the view renders. When no column is sorted, `SortDescending` is reported as false even if a stale flag were somehow present, so a view never shows a descending arrow with no column. `About` does not read `Employees`, and it does not need these entries.

Here are two concrete examples. Suppose a fresh session calls `Sort("FirstName")` and then `Sort("FirstName")` again. Today both calls produce `OrderBy("FirstName")`. With the change, the first call finds no previous column, stores `SortDescending = false` and orders by "FirstName ascending". The second call sees the matching column, flips the flag to true and orders by "FirstName descending". With `CurrentPageIndex` 0 and page size 10, the second call now returns the ten last names alphabetically by first name, not the ten first. Second example: `Sort("LastName", "desc")` from any state stores true and orders by "LastName descending". A following `Sort("EmployeeID")` switches column, so it starts at "EmployeeID ascending".

Paging is deliberately left alone. `Sort` does not reset `CurrentPageIndex` today, and it still does not, so reversing the order keeps the same page number. The sorting still happens before `Skip`/`Take`. So page 3 with a descending sort gives rows 30 to 39 of the reversed order, which is consistent with the existing comment. `Index` still only resets the page index. It has never cleared the sort column, and it does not clear the direction either, so a returning user keeps both.

The doc comment on `Employees` needs one more sentence: the property now also publishes the sort state to `ViewData`. The comment in `Sort` about which names reach `OrderBy` is reworded so it stays true. It now refers to the field, and it says that an invalid name clears both the column and its direction.

A test should pin down the following. Two `Sort` calls on the same column alternate ascending and descending. A new column always starts ascending without an explicit direction. "desc" and "DESC" both force descending regardless of prior state. An invalid column name leaves both session entries null and returns the unsorted page. A call without `direction` behaves as the toggle, so old links remain valid. The test should also check that `ViewData["SortColumn"]` and `ViewData["SortDescending"]` match the session after each call, and that `ViewData["SortDescending"]` is false whenever `ViewData["SortColumn"]` is null.

@@ -12,8 +12,14 @@
     public class HomeController : Controller
     {
         /// <summary>
+        /// The only column names that may reach the Dynamic LINQ OrderBy.
+        /// </summary>
+        private static readonly string[] SortableColumns = new[] { "EmployeeID", "FirstName", "LastName" };
+
+        /// <summary>
         /// Each read returns one page of the session query, sorted and paged from the current
-        /// session state, not the whole set.
+        /// session state, not the whole set. The sort column and its direction are also copied
+        /// into ViewData so views can mark the sorted header.
         /// </summary>
         private IQueryable Employees
         {
@@ -28,7 +34,10 @@
 
                 if (Session["ColumnToSort"] != null)
                 {
-                    result = result.OrderBy((string)Session["ColumnToSort"]);
+                    // Dynamic LINQ reads the keyword after the column name; a missing flag means
+                    // ascending, which is the order a bare column name has always given.
+                    bool descending = (bool)(Session["SortDescending"] ?? false);
+                    result = result.OrderBy((string)Session["ColumnToSort"] + (descending ? " descending" : " ascending"));
                 }              
 
                 Session["PageSize"] = 10;
@@ -38,6 +47,11 @@
                 // counts as page 0.
                 result = result.Skip((int)(Session["CurrentPageIndex"] ?? 0) * (int)Session["PageSize"]).Take((int)Session["PageSize"]);
 
+                // Views read these to mark the sorted column header and to build the link that
+                // reverses it. With no sort column the direction is always reported as ascending.
+                ViewData["SortColumn"] = Session["ColumnToSort"];
+                ViewData["SortDescending"] = Session["ColumnToSort"] != null && (bool)(Session["SortDescending"] ?? false);
+
                 return result;
             }
             set
@@ -57,13 +71,48 @@
             return View("Index", Employees);
         }
 
-        public ActionResult Sort(string columnName)
-        {
-            // Only these three column names reach the Dynamic LINQ OrderBy; any other value clears
-            // the sort.
-            Session["ColumnToSort"] = new[] { "EmployeeID", "FirstName", "LastName" }.Contains(columnName) ? columnName : null;            
-            Session["ItemToEdit"] = null;
-            return View("Index", Employees);
+        public ActionResult Sort(string columnName, string direction)
+        {
+            // Only the names in SortableColumns reach the Dynamic LINQ OrderBy; any other value
+            // clears the sort and its direction.
+            if (!SortableColumns.Contains(columnName))
+            {
+                Session["ColumnToSort"] = null;
+                Session["SortDescending"] = null;
+            }
+            else
+            {
+                // The direction is worked out against the previous column, so it must be stored
+                // before ColumnToSort is overwritten.
+                Session["SortDescending"] = ResolveDescending(columnName, direction);
+                Session["ColumnToSort"] = columnName;
+            }
+            Session["ItemToEdit"] = null;
+            return View("Index", Employees);
+        }
+
+        /// <summary>
+        /// Works out the direction for a sort request. An explicit "asc" or "desc" (or the full
+        /// words) wins; without one, asking again for the column that is already sorted reverses
+        /// it, and any other column starts ascending.
+        /// </summary>
+        private bool ResolveDescending(string columnName, string direction)
+        {
+            if (String.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(direction, "descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(direction, "ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool currentlyDescending = (bool)(Session["SortDescending"] ?? false);
+
+            return columnName == (string)Session["ColumnToSort"] ? !currentlyDescending : false;
         }
 
         public ActionResult Page(int index)
